The ranged enemy repeats the same guarded play-one-shot block for its shoot and damage sounds. Its death sound calls the audio source directly and differently. All three effects should go through one consistent path, so that audio handling lives in a single place without changing what the player hears.

The enemy plays three clips. The AI routine fires the gun and then plays Sfx_Enemy_Shoot. It wraps the call in an `audioSrc != null` check and passes volume 1. OnHitByPlayer copies that same check and call for Sfx_Enemy_Damaged. PlayDeathSoundAndDestroy calls `audioSrc.PlayOneShot (Sfx_Enemy_Death)` with no check at all and relies on the default volume. The guard in the AI routine is probably there because the routine's first pass runs before Start assigns audioSrc. The same concern is written out twice, and a third call site quietly does its own thing.

I want one private method that takes a clip, checks audioSrc and plays the clip at volume 1. All three sites then call it. I could instead move the `audioSrc` assignment ahead of StartCoroutine and drop the guards. That would change behaviour, though: the first-pass shot would start making a sound. It is also not a pure simplification. So I keep the guard and move it into the helper. The helper gets a short comment explaining why the null case happens, so the reason is written down once.

The death sound needs some care. It goes from an unguarded call to a guarded one, and the volume changes from the default to an explicit 1. The default volumeScale of PlayOneShot is 1, so the loudness is the same. The guard only matters if Kill runs before Start. AudioSource is a required component and Start assigns it before Update can detect death, so in practice audioSrc is set by then. The one-second wait and its comment stay accurate.

Two examples show the outcomes are unchanged. A player 3 units away on the routine's very first pass triggers gun.Fire(). audioSrc is still null, so no sound plays, both before and after the change. On later passes in range, Sfx_Enemy_Shoot plays at volume 1 either way. A trigger hit still turns the sprite red and plays Sfx_Enemy_Damaged once. A test should pin down that each event plays its own clip exactly once. It should also check that a shot before audioSrc exists stays silent and does not throw.

@@ -116,9 +116,7 @@
 			// until the object is destroyed.
 			if (!m_isDead && displacementOfPlayer.magnitude < 5.5f) {
 				gun.Fire ();
-				if (audioSrc != null) {
-					audioSrc.PlayOneShot (Sfx_Enemy_Shoot, 1);
-				}
+				PlaySfx (Sfx_Enemy_Shoot);
 			}
 
 			// With fireDelaySeconds 2, a player in range is shot at every two seconds.
@@ -131,8 +129,14 @@
 		m_timeAtLastHit = Time.timeSinceLevelLoad;
 		sr.color = Color.red;
 
+		PlaySfx (Sfx_Enemy_Damaged);
+	}
+
+	void PlaySfx (AudioClip clip)
+	{
+		// audioSrc is still unset during the AI routine's first pass, so a shot then stays silent.
 		if (audioSrc != null) {
-			audioSrc.PlayOneShot (Sfx_Enemy_Damaged, 1);
+			audioSrc.PlayOneShot (clip, 1);
 		}
 	}
 
@@ -145,7 +149,7 @@
 	{
 		// The one-second wait lets the death clip play before the object and its AudioSource are
 		// destroyed.
-		audioSrc.PlayOneShot (Sfx_Enemy_Death);
+		PlaySfx (Sfx_Enemy_Death);
 
 		yield return new WaitForSeconds (1.0f);
 
